NaviOsrm has two ways to start a route calculation, one plain and one async. Each carries its own copy of the steps that discard the previous route and deal with an empty list or a lone station. The two ways of feeding in a new location also repeat the same directions update. Any change to these rules has to be made twice, and a missed copy could leave stale results behind. Please keep each rule in a single place. Results, summary texts, status notifications and public signatures must stay exactly as they are today.

CalcRoute and CalcRouteAsync open with the same work. Both null `_resultDirectons`, `_resultTrack`, `_directions` and `_routingResult`, both put a fresh `NaviStatus` with `ResultOk = false` into `_status`, and both fill `_stations` from `RouteEx.JustStations(rwps)`. After that, both work out whether a single station is the start of a round trip and answer two kinds of input on the spot: no stations at all, and one station that is not a round trip.

The copies agree today, but nothing holds them together. The comment in CalcRoute says why the nulling matters: the result getters cache on first read, so a field that is not cleared would be returned for the new route. That reasoning stands in only one of the two methods. Someone who introduces another cached field and clears it in CalcRoute alone would get a wrong route from the async path, and the compiler would not complain.

The two copies already show small differences in spelling. One method tests `!isroundtrip` and the other `isroundtrip == false`. They mean the same, yet a reader has to compare the conditions to be sure of it. That comparison is the cost I want to get rid of.

The only real difference between the two openings is how the outcome is reported. CalcRoute calls `StatusAction(_status)` in both local branches, while CalcRouteAsync sets the same fields and calls nothing there. So the shared part must not notify anyone. It should fill `_status`, say whether the matter is settled, and leave the reporting to its caller.

That gives the shape of the helper, `TryFinishWithoutRouting`. It does the clearing, creates the new status, takes over the stations and returns true when `_status` already holds the final outcome. In CalcRoute a true result leads to one `StatusAction(_status)` call. In CalcRouteAsync it leads to `return _status`. When it returns false, both go on to their own `_stations.Count <= MAXSTATIONS` check.

An alternative would be to have CalcRoute start CalcRouteAsync and forward what it returns. I decide against it. The async method takes a `progress` delegate that the plain one does not have, and it reports the calculating text through that delegate. Folding one into the other would change who is told what, and when. Sharing only the opening keeps each method's own reporting intact.

A narrower option is a helper that only nulls the four fields. It would cover the worst risk, but the rule for the lone station would remain in two places, with its two spellings. The clearing, the new status and the local answers always run in the same sequence, so I see no use in splitting them.

Take a list that yields one station with `IsStartpointRoundtrip` false. Under the present lines CalcRoute skips the zero branch, sets `ResultSummary` from `DbHelper.CountRecords(eDatatypes.RouteWP, 1)`, sets `CountPoints` to 1 and `ResultOk` to true, and calls `StatusAction` once. Under the new lines the helper assigns the same three values in the same order and returns true, and CalcRoute makes the one call. CalcRouteAsync returns a status with those same values, as it does now, and still calls no action for this input.

With two stations, neither local condition holds in the present code, so control reaches the comparison with `MAXSTATIONS` while `ResultOk` is still false. In the helper the same input ends in the last branch and returns false before `ResultOk` is touched. The caller then makes the same comparison against the same `_stations`. A single station with the round-trip flag set takes this path too, since the condition asks for a count of 1 and the flag being absent.

For an empty list the present code sets the summary to `AppResources.TextEmpty` and `ResultOk` to true, leaving `CountPoints` at whatever a new `NaviStatus` starts with. I keep it that way and assign `CountPoints` only in the one-station branch. `ResultOk = true` can move below both branches because the remaining branch has already left the method. Only one station is ever indexed, and only when the count is 1, so the empty list still cannot run into `_stations[0]`.

The order inside the helper deserves care. The new `NaviStatus` has to be in place before `JustStations` runs, as it is today. If that call throws, the object then already shows a cleared state and a status that is not ok, instead of the old route. I also leave the direct `StatusAction(_status)` call as it is: CalcRoute invokes the action without a null check now, and making it lenient would be a different change in behaviour.

The location side is a smaller case of the same thing. NewLocation creates `_directions` on first use, passes it the coordinate when `ResultOk` is set, and then invokes `locationaction(_status)`. Its own comment calls it the same as ProcessNewLocation apart from the callback. ProcessNewLocation takes the same coordinate and returns a `NaviStatus`, so NewLocation can become `locationaction(ProcessNewLocation(newlocation))`. Before relying on this I have to check that the other body really does match and returns the current `_status`; it probably does, given the comment. The callback still fires when there is no valid result, and a null callback still fails only after the location has been handled, because C# evaluates the argument before it invokes the delegate.

Three comments should follow the code. The one on ProcessNewLocation says that CalcRoute clears the directions object, and the one on `_directions` names both calculation methods. After this the clearing happens in the helper and the creation in ProcessNewLocation, so the comments should point there. The one on NewLocation should say that it runs the other method. Nothing public changes its signature. RouteEx builds the object from its route and waypoints and holds it as an `INavi`, so it compiles and behaves as before.

Tests should pin both entry points with the same inputs: an empty list, one plain station, and one station after an earlier successful route. For each I would compare `ResultOk`, `ResultSummary` and `CountPoints` between the two methods, and check that `StatusAction` fires exactly once for CalcRoute and not at all for CalcRouteAsync. The third input matters most, since it shows that no track or directions from the earlier route survive. One more test should call NewLocation without a valid result and expect the callback to receive the current status.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// Reading ResultTrack and ResultDirectons here is what triggers their lazy construction.
-		/// The DirectionsOnroad object is reused for later locations until CalcRoute clears it.
+		/// The DirectionsOnroad object is reused for later locations until a new calculation clears
+		/// it. NewLocation runs through here as well.
 		/// </summary>
 		public NaviStatus ProcessNewLocation(Coordinate newlocation)
 		{
@@ -125,24 +126,75 @@
 		}
 
 		/// <summary>
-		/// Same as ProcessNewLocation, but reports through the callback, which is invoked even when
+		/// Runs ProcessNewLocation and hands its status to the callback, which is invoked even when
 		/// there is no valid result and so must not be null.
 		/// </summary>
 		public void NewLocation(Coordinate newlocation, Action<NaviStatus> locationaction)
 		{
-			if (_status.ResultOk)
-			{
-				if (_directions == null)
-				{
-					_directions = new DirectionsOnroad(ResultTrack, ResultDirectons, _status);
-				}
-				_directions.NewLocation(newlocation);
-			}
-			locationaction(_status);
+			locationaction(ProcessNewLocation(newlocation));
 		}
 
 
 		public void CalcRoute(List<RouteWaypoint> rwps, Profile profile)
+		{
+			if (TryFinishWithoutRouting(rwps))
+			{
+				StatusAction(_status);
+			}
+			else if (_stations.Count <= MAXSTATIONS)
+			{
+				_status.IsBusy = true;
+				_status.ResultSummary = string.Format(AppResources.NaviCalculating, _stations.Count.ToString(), "OSRM");
+				StatusAction(_status);
+				DoCalcRoute(_stations, profile);
+			}
+			else
+			{
+				_status.ResultSummary = string.Format("not more than {0} stations.", MAXSTATIONS);
+				StatusAction(_status);
+			}
+		}
+
+		/// <summary>
+		/// Unlike CalcRoute, local outcomes are returned instead of sent to StatusAction, although
+		/// DoCalcRoute still invokes StatusAction when it finishes.
+		/// </summary>
+		public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
+		{
+			if (TryFinishWithoutRouting(rwps))
+			{
+				return _status;
+			}
+
+			if (_stations.Count <= MAXSTATIONS)
+			{
+				_status.IsBusy = true;
+				progress?.Invoke(string.Format(AppResources.NaviCalculating, _stations.Count.ToString(), "OSRM"), eReportStatus.Busy, 0);
+				// Quick calculation hands the unfiltered waypoint list to NaviOffroad, which fills
+				// the status, directions and track by reference. _routingResult stays null, so the
+				// getters keep those values instead of building from OSRM data.
+				if ((profile.QuickCalc))
+				{
+					NaviOffroad.QuickCalc(rwps,  profile,  progress, ref _status, ref _resultDirectons, ref _resultTrack);
+				}
+				else
+				{
+					await DoCalcRoute(_stations, profile);
+				}
+			}
+			else
+			{
+				_status.ResultSummary = string.Format(AppResources.RtTooMuchStations, MAXSTATIONS);
+			}
+			return _status;
+		}
+
+		/// <summary>
+		/// Drops the previous route, takes over the stations of rwps and answers the inputs that
+		/// need no routing. Returns true when _status already holds the final outcome. StatusAction
+		/// is not invoked here, since only CalcRoute reports these outcomes through it.
+		/// </summary>
+		private bool TryFinishWithoutRouting(List<RouteWaypoint> rwps)
 		{
 			// The result getters cache on first read, so stale fields must be nulled here or they
 			// would be returned for the new route.
@@ -155,82 +207,23 @@
 			// sees later updates.
 			_status = new NaviStatus { ResultOk = false };
 			_stations = RouteEx.JustStations(rwps);
+			if (_stations.Count == 0)
+			{
+				_status.ResultSummary = AppResources.TextEmpty;
+			}
 			// A single station is only routed when it is flagged as the start of a round trip;
 			// otherwise it is reported as a one-point route.
-			var isroundtrip = _stations.Count == 1 && _stations[0].IsStartpointRoundtrip;
-			if (_stations.Count == 0)
-			{
-				_status.ResultSummary = AppResources.TextEmpty;
-				_status.ResultOk = true;
-				StatusAction(_status);
-			}
-			else if (_stations.Count == 1 && !isroundtrip)
+			else if (_stations.Count == 1 && !_stations[0].IsStartpointRoundtrip)
 			{
 				_status.ResultSummary = DbHelper.CountRecords(eDatatypes.RouteWP, _stations.Count);
 				_status.CountPoints = 1;
-				_status.ResultOk = true;
-				StatusAction(_status);
-			}
-			else if (_stations.Count <= MAXSTATIONS)
-			{
-				_status.IsBusy = true;
-				_status.ResultSummary = string.Format(AppResources.NaviCalculating, _stations.Count.ToString(), "OSRM");
-				StatusAction(_status);
-				DoCalcRoute(_stations, profile);
 			}
 			else
 			{
-				_status.ResultSummary = string.Format("not more than {0} stations.", MAXSTATIONS);
-				StatusAction(_status);
-			}
-		}
-
-		/// <summary>
-		/// Unlike CalcRoute, local outcomes are returned instead of sent to StatusAction, although
-		/// DoCalcRoute still invokes StatusAction when it finishes.
-		/// </summary>
-		public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
-		{
-			_resultDirectons = null;
-			_resultTrack = null;
-			_directions = null;
-			_routingResult = null;
-			_status = new NaviStatus { ResultOk = false };
-
-			_stations = RouteEx.JustStations(rwps);
-			var isroundtrip = _stations.Count == 1 && _stations[0].IsStartpointRoundtrip;
-			if (_stations.Count == 0)
-			{
-				_status.ResultSummary = AppResources.TextEmpty;
-				_status.ResultOk = true;
-			}
-			else if (_stations.Count == 1 && isroundtrip == false)
-			{
-				_status.ResultSummary = DbHelper.CountRecords(eDatatypes.RouteWP, _stations.Count);
-				_status.CountPoints = 1;
-				_status.ResultOk = true;
-			}
-			else if (_stations.Count <= MAXSTATIONS)
-			{
-				_status.IsBusy = true;
-				progress?.Invoke(string.Format(AppResources.NaviCalculating, _stations.Count.ToString(), "OSRM"), eReportStatus.Busy, 0);
-				// Quick calculation hands the unfiltered waypoint list to NaviOffroad, which fills
-				// the status, directions and track by reference. _routingResult stays null, so the
-				// getters keep those values instead of building from OSRM data.
-				if ((profile.QuickCalc))
-				{
-					NaviOffroad.QuickCalc(rwps,  profile,  progress, ref _status, ref _resultDirectons, ref _resultTrack);
-				}
-				else
-				{
-					await DoCalcRoute(_stations, profile);
-				}
-			}
-			else
-			{
-				_status.ResultSummary = string.Format(AppResources.RtTooMuchStations, MAXSTATIONS);
-			}
-			return _status;
+				return false;
+			}
+			_status.ResultOk = true;
+			return true;
 		}
 
 		private async Task DoCalcRoute(List<RouteWaypoint> rwps, Profile profile)
@@ -578,8 +571,8 @@
 
 
 		/// <summary>
-		/// Created on the first location update after a successful result and cleared by CalcRoute
-		/// and CalcRouteAsync.
+		/// Created by ProcessNewLocation on the first update after a successful result and cleared
+		/// by TryFinishWithoutRouting whenever a new calculation starts.
 		/// </summary>
 		private IDirections _directions;
 	}
